Listing fiscal operations as DTOs is all or nothing: the collection projection returns every operation it is given, although each one carries five flags saying what it does (composes the invoice total, generates PIS/COFINS credit, moves stock, moves finance, generates commission). A caller that needs only the operations that move both stock and finance has to repeat that selection itself. Callers should be able to state which effects they require and receive only the operations having all of them. Requiring no effect must give the same result as the existing projection, which itself must not change.

The collection projection lists its input, and if there is anything in the list it runs every item through ProjectedAsDto; otherwise it returns an empty list. It makes no choice about which operations go through. Yet what sets one fiscal operation apart from another is largely the five booleans that the header says are copied one to one. Anyone who wants a subset has to write a predicate over those properties before the call, or project everything and discard DTOs afterwards, which also projects the CFOP of operations nobody wants.

I want the selection to sit beside the projection and to happen on the entities, before any DTO is built. The request is a set of effects, so a flags enum fits: EfeitosOperacaoFiscal has one bit per boolean, named exactly like the property it stands for, plus Nenhum as zero. The alternative of five optional bool parameters would read badly at the call site, and a plain false would be ambiguous between "must not have it" and "does not matter". A caller-supplied predicate would add little over calling Where directly. With the enum, a bit that is set means required, and one that is not set means indifferent.

The new overload of ProjectedAsCollectionDto takes the required effects, filters, and hands the survivors to the existing parameterless form. Delegating in that direction leaves the existing method's body as it is, so its callers get what they get now. It also means the rules for materializing and for an empty result stay in one place: a filter that matches nothing reaches the same branch as an empty input and returns an empty List<OperacaoFiscalDtoNull>. The filter itself is lazy, but the existing method lists it straight away, so later enumerations repeat only the projection, not the selection.

Take three operations: one with only MovimentaEstoque, one with MovimentaEstoque and MovimentaFinanceiro, and one with only CompoeTotalNota. Today the projection yields three DTOs, whatever the caller is after. Asking for MovimentaEstoque | MovimentaFinanceiro means a required value of 12. The operations evaluate to 4, 12 and 1, and masking them with 12 gives 4, 12 and 0. Only the second equals 12, so one DTO comes back. The comparison has to be against the required value rather than "not zero", or the first operation would slip in with half of what was asked. Asking for MovimentaEstoque alone, value 4, keeps the first two.

Null needs a decision. The existing projection accepts null items, since ProjectedAsDto turns an entity reported as null into an OperacaoFiscalDtoNull. Reading a flag from such an item inside the filter would probably throw, so ObterEfeitos answers Nenhum for it. The consequence is consistent: a null item has no effects, so it drops out as soon as any effect is required, and it survives when nothing is required, because zero masked with anything equals zero. Passing Nenhum therefore matches the parameterless call item for item. A null collection goes through ToListEmptyWhenNull before Where, the same helper the existing method relies on.

Around that, little else has to move. The Flags attribute needs the System namespace imported, and the header comment should mention the selecting overload, since it describes what the collection method does. The enum is public because callers have to pass it, while ObterEfeitos stays private, as nothing outside needs the combined value yet. If a sixth flag is ever given to the entity, both the enum and ObterEfeitos must learn it.

Tests should pin down each of the five bits separately, because a swapped pair in ObterEfeitos would compile and quietly select the wrong operations. Beyond that I would check the combined case above, that Nenhum returns every item in the same order as the parameterless call with a null item included, that a null item disappears once an effect is required, and that both a null collection and a request nobody satisfies give an empty result rather than null.

@@ -3,8 +3,10 @@
  * and five boolean flags copied one to one. The DTO holds a fully projected CFOP, but Morfar hands
  * only that CFOP's Codigo to the factory. An OperacaoFiscalDtoNull replaces an entity reported as
  * null, and Morfar returns null for one. The collection method materializes the input and projects
- * each item through ProjectedAsDto.
+ * each item through ProjectedAsDto. Its overload taking EfeitosOperacaoFiscal first keeps only the
+ * operations that have every required effect, as told by the five flags.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Application.Core.Projections;
@@ -17,6 +19,18 @@
 
 namespace MelriRa.Application.Core.Projections.CadastrosProjection
 {
+    // One bit per boolean flag of OperacaoFiscal, named after the property it stands for.
+    [Flags]
+    public enum EfeitosOperacaoFiscal
+    {
+        Nenhum = 0,
+        CompoeTotalNota = 1,
+        GeraCreditoPisCofins = 2,
+        MovimentaEstoque = 4,
+        MovimentaFinanceiro = 8,
+        GeraComissao = 16
+    }
+
     public static class OperacaoFiscalProjection
     {
         public static OperacaoFiscalDto ProjectedAsDto(this OperacaoFiscal operacaoFiscal)
@@ -61,5 +75,26 @@
             var operacoesFiscaisList = operacoesFiscais.ToListEmptyWhenNull();
             return operacoesFiscaisList.Any() ? operacoesFiscaisList.Select(ProjectedAsDto) : new List<OperacaoFiscalDtoNull>();
         }
+
+        public static IEnumerable<OperacaoFiscalDto> ProjectedAsCollectionDto(this IEnumerable<OperacaoFiscal> operacoesFiscais, EfeitosOperacaoFiscal efeitosExigidos)
+        {
+            // An operation is kept only when it has all the required effects. Nenhum requires nothing
+            // and keeps every item, null ones included; any other value drops the null items.
+            return operacoesFiscais.ToListEmptyWhenNull()
+                                   .Where(operacaoFiscal => (operacaoFiscal.ObterEfeitos() & efeitosExigidos) == efeitosExigidos)
+                                   .ProjectedAsCollectionDto();
+        }
+
+        private static EfeitosOperacaoFiscal ObterEfeitos(this OperacaoFiscal operacaoFiscal)
+        {
+            if (operacaoFiscal.IsNull())
+                return EfeitosOperacaoFiscal.Nenhum;
+
+            return (operacaoFiscal.CompoeTotalNota ? EfeitosOperacaoFiscal.CompoeTotalNota : EfeitosOperacaoFiscal.Nenhum)
+                 | (operacaoFiscal.GeraCreditoPisCofins ? EfeitosOperacaoFiscal.GeraCreditoPisCofins : EfeitosOperacaoFiscal.Nenhum)
+                 | (operacaoFiscal.MovimentaEstoque ? EfeitosOperacaoFiscal.MovimentaEstoque : EfeitosOperacaoFiscal.Nenhum)
+                 | (operacaoFiscal.MovimentaFinanceiro ? EfeitosOperacaoFiscal.MovimentaFinanceiro : EfeitosOperacaoFiscal.Nenhum)
+                 | (operacaoFiscal.GeraComissao ? EfeitosOperacaoFiscal.GeraComissao : EfeitosOperacaoFiscal.Nenhum);
+        }
     }
 }
